The wet-hosing summary relies on clean sub-group names when it gathers compatible fills. A null sub-group for the current detail, or a matrix row with no compatible sub-group, makes loading throw. An empty name counts as a real group and pulls in fills of unclassified items. Names with stray blanks around them miss their matches.

A detail without a usable sub-group should simply show its own fills. Blank names in the matrix or on items should match nothing, and a detail whose matrix rows name no usable sub-group should fall back to its own. Surrounding blanks should not matter. Leaving the navigation parameter out must still be rejected.

The page gathers fills from other details of the same order by comparing three kinds of sub-group name: the one handed over in navigation, the two columns of ProductCompatibilityMatrix, and ItemSubGroupName on each Item. All three are plain strings that can be null, empty or padded with blanks. The present code treats them inconsistently, and that is where the trouble starts.

The clearest fault is the null case. GetCompatibleAssetFills asks whether itemSubGroup is null before it narrows the matrix groups, so somebody did think of it. A few lines further on it calls itemSubGroup.ToUpper() without any check, to see whether the dictionary has the key. A null name therefore skips the filter, builds a dictionary of every group in the matrix, and then fails with a NullReferenceException.

The parameter check in InitializeAsync probably does not prevent this. It rejects a navigation in which itemSubGroup is absent, but a key that is present with a null value most likely passes TryGetValue, since a null is a legal string. An order detail whose item was never classified would plausibly arrive that way. I keep the rejection of an absent parameter, because that is a mistake by the calling page, and treat a present but blank value as a fact about the data.

The matrix has the same weakness. The grouping calls m.CompatibleSubGroup.ToUpper() on every row, before any filter applies, so a single row with a null there breaks the lookup for every detail, whatever sub-group that detail belongs to. A null ItemSubGroup does less harm, as it only fails when its row belongs to the group being looked up, but it still stops the page from loading.

The empty string is worse in a quieter way. If itemSubGroup is "" and the matrix has no group with an empty key, the fallback stores a list holding just "". The item filter then accepts every item whose ItemSubGroupName is also "". Items that nobody has classified are thereby declared compatible with each other, and their fills would appear on the page. For a list about which products may go together, missing information should not be read as a match.

Padding is the third case. The matrix key is trimmed, but itemSubGroup is not, nor are the ItemSubGroup values or the item names. Take itemSubGroup as "Diesel " with a trailing blank, and one matrix row with CompatibleSubGroup "Diesel" and ItemSubGroup "Gasoil". Today the group key is "DIESEL" and the filter compares it with "DIESEL ", so the row is dropped. The fallback then stores "DIESEL " as its own only member, and an item in "Gasoil" is never found.

With the new lines the same input is reduced to "DIESEL" before anything is compared. The row's CompatibleSubGroup reduces to "DIESEL" as well, so the row counts, and the resulting list holds "GASOIL". An item named "Gasoil" or " gasoil" is then matched. For the empty input, the name reduces to null, the list comes back empty, and the block that queries items and details is not entered at all, so the method returns its empty list of records.

The root cause is that each comparison prepares its strings in its own way, so I want one rule for all of them. NormalizeSubGroup trims and upper-cases a name and returns null when nothing is left. Returning null rather than an empty string matters, because it gives blank names a value that can be kept out of the list of compatible names. I could have scattered Trim calls and null checks over the existing lambdas, but that repeats the rule in four places and invites the next mismatch.

I also move the matrix lookup into a method of its own, GetCompatibleSubGroups, in place of the grouping and the dictionary. The dictionary only ever serves one key, and the present comment even admits that the TryGetValue branch always runs. A simple pass over the rows says the same thing more directly and leaves an obvious spot to skip unusable rows. The method has to return early for a null key. Otherwise a null key would equal the null of a row whose CompatibleSubGroup is blank, and the blank-matches-blank fault would return by another door.

The fallback to the detail's own sub-group needs a small decision. Today it applies when the matrix has no group for the key. Once blank ItemSubGroup values are skipped, a group can exist and still contribute no usable name. I apply the fallback whenever the list ends up empty, so such a detail behaves like one the matrix does not mention. When usable rows do exist, the detail's own name is included only if a row names it. That is how the dictionary works now, and I do not want to change the meaning of the matrix here.

On the item side I keep the culture-aware, case-insensitive comparer, so names that match today continue to match. Only its argument changes, to the normalized name. An item with no sub-group gives null there, and since null never enters the list, the comparer answers false for it. I put AsEnumerable in front of the filter because it now calls a private helper. If GetTable returns something that translates expressions into a database query, that helper could not be translated, and if it returns a plain sequence the call costs nothing.

The visible effects are limited to the cases described. A detail with a null sub-group opens the page with its own fills. An empty one no longer gains fills from unclassified items. Padded names can bring in compatible fills that were missed before, and the quantity total probably grows with them, since those rows join the same list. For clean data the list of sub-groups has the same members as before, apart from repeated names being stored once, which does not alter any match.

I considered throwing an ArgumentException for a blank sub-group, in line with the checks for missing parameters. That would replace one failure with a more polite one and still keep the user from the detail's own fills, which do not depend on the sub-group at all. Showing a warning is another option, but it would need a new resource text, and the page has nothing to ask of the user in that situation.

Tests should pin down each kind of name separately. A null, an empty and an all-blank itemSubGroup should each yield just the passed-in fills, even when another detail of the order has an item with an empty sub-group. A matrix row with a null CompatibleSubGroup should not disturb a lookup for "Diesel". The "Diesel " example should find the "Gasoil" fill. A group whose only row has a blank ItemSubGroup should fall back to its own name. Finally, omitting itemSubGroup altogether should still raise the ArgumentException.

@@ -5,6 +5,9 @@
  * compatibility matrix, items, order details and filling records, merges the results sorted by
  * pump-on time, and subscribes to quantity changes. Choosing a row through SelectAssetCommand asks
  * for confirmation, then navigates back with the matching asset and a filled flag.
+ *
+ * Sub-group names are compared without regard to case or surrounding blanks. A missing or blank
+ * name matches nothing, so a detail without a sub-group shows only its own fills.
  */
 using obbeRa.Components;
 using obbeRa.Models.DataModel;
@@ -81,6 +84,8 @@
                 throw new ArgumentException(string.Format(AppResources.Global_GenericParameterMissingFormat, "detailRefId"));
             _thisDetailRefId = thisDetailRefId;
 
+            // Only an absent parameter is an error. A null or blank value means that the item has no
+            // sub-group, in which case no compatible fills are added to the passed-in ones.
             if (!parameters.TryGetValue("itemSubGroup", out string itemSubgroup))
                 throw new ArgumentException(string.Format(AppResources.Global_GenericParameterMissingFormat, "itemSubGroup"));
             if (!parameters.TryGetValue("orderRefId", out Guid orderRefId))
@@ -110,33 +115,31 @@
 
         /// <summary>
         /// Builds read-only view models for fills on other details of the same order whose items
-        /// fall in a sub-group compatible with itemSubGroup. Matrix rows are grouped by their
-        /// trimmed, upper-cased CompatibleSubGroup, and each group maps to the upper-cased
-        /// ItemSubGroup values of its rows.
-        /// </summary>
+        /// fall in a sub-group compatible with itemSubGroup. All sub-group names are compared in
+        /// the form given by NormalizeSubGroup.
+        /// </summary>
+        /// <param name="itemSubGroup">
+        /// Sub-group of this detail's item. When it is null or blank, the result is empty.
+        /// </param>
+        /// <param name="orderRefId">Order whose details are searched.</param>
+        /// <param name="thisDetailRefId">Detail whose own fills are left out.</param>
         private IEnumerable<WetHosingViewModel> GetCompatibleAssetFills(string itemSubGroup, Guid orderRefId, Guid thisDetailRefId)
         {
             List<WetHosingViewModel> assetFillingRecords = new List<WetHosingViewModel>();
-            //Build Compatible Item Groups
-            IEnumerable<IGrouping<string, ProductCompatibilityMatrix>> compGroups = database.GetTable<ProductCompatibilityMatrix>().GroupBy(m => m.CompatibleSubGroup.ToUpper().Trim());
-
-            //Setup Query to retain only groups we care about
-            if (itemSubGroup != null)
-                compGroups = compGroups.Where(group => group.Key == itemSubGroup.ToUpper());
-
-            //Get Dictionary Object for comparable mapping      [GROUP(UPPER)] => { <GROUP_ITEM_1(UPPER)>, <GROUP_ITEM_2(UPPER)> }
-            var dictionary = compGroups.ToDictionary(group => group.Key, group => group.Select(g => g.ItemSubGroup.ToUpper()).ToList());
-
-            //Make sure this item group is added, but wasn't included in compatibility data from DB
-            if (!dictionary.ContainsKey(itemSubGroup.ToUpper()))
-                dictionary.Add(itemSubGroup.ToUpper(), new List<string> { itemSubGroup.ToUpper() });
-
-            // After the step above, the key is always present, so this branch runs.
-            if (dictionary.TryGetValue(itemSubGroup.ToUpper(), out List<string> compatibleSubGroups))
+            //Get the sub-groups whose fills may be shown beside this detail's own
+            List<string> compatibleSubGroups = GetCompatibleSubGroups(NormalizeSubGroup(itemSubGroup));
+
+            // The list is empty only when this detail has no usable sub-group. Nothing can be called
+            // compatible then, so the queries below are skipped.
+            if (compatibleSubGroups.Count > 0)
             {
                 //Now pull all asset fills for any items in those compatible groups
-                var compatibleItemRefIds = database.GetTable<Item>()
-                        .Where(i => compatibleSubGroups.Contains(i.ItemSubGroupName, StringComparer.Create(CultureInfo.CurrentCulture, true)))
+                // An item without a sub-group normalizes to null, which is never in the list, so
+                // unclassified items are not matched. AsEnumerable keeps the filter in memory, as
+                // NormalizeSubGroup cannot be part of a database query.
+                var subGroupComparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+                var compatibleItemRefIds = database.GetTable<Item>().AsEnumerable()
+                        .Where(i => compatibleSubGroups.Contains(NormalizeSubGroup(i.ItemSubGroupName), subGroupComparer))
                         .Select(i => i.ItemRefId);
                 // Restricts matches to details of the same order whose item is in a compatible
                 // sub-group.
@@ -162,6 +165,43 @@
             return assetFillingRecords;
         }
 
+        /// <summary>
+        /// Lists the sub-groups that the compatibility matrix pairs with the given one, in
+        /// normalized form. Matrix rows with a blank name on either side are ignored. If no usable
+        /// row is left, the sub-group is compatible with itself only.
+        /// </summary>
+        /// <param name="subGroupKey">
+        /// A name returned by NormalizeSubGroup. Null gives an empty list.
+        /// </param>
+        private List<string> GetCompatibleSubGroups(string subGroupKey)
+        {
+            List<string> compatibleSubGroups = new List<string>();
+
+            // Must come before the loop: a null key would otherwise equal the null of a matrix row
+            // whose CompatibleSubGroup is blank.
+            if (subGroupKey == null)
+                return compatibleSubGroups;
+
+            foreach (ProductCompatibilityMatrix row in database.GetTable<ProductCompatibilityMatrix>())
+            {
+                //Retain only the group we care about
+                if (NormalizeSubGroup(row.CompatibleSubGroup) != subGroupKey)
+                    continue;
+
+                // A blank ItemSubGroup names no product group, so it must not reach the list, where
+                // it would stand for every unclassified item.
+                string compatibleSubGroup = NormalizeSubGroup(row.ItemSubGroup);
+                if (compatibleSubGroup != null && !compatibleSubGroups.Contains(compatibleSubGroup))
+                    compatibleSubGroups.Add(compatibleSubGroup);
+            }
+
+            //Make sure this item group is added when the compatibility data from DB has nothing usable for it
+            if (compatibleSubGroups.Count == 0)
+                compatibleSubGroups.Add(subGroupKey);
+
+            return compatibleSubGroups;
+        }
+
         //Data Bound Properties
         public ICommand SelectAssetCommand { get; private set; }
         public FullyObservableCollection<WetHosingViewModel> AssetFillingRecords
@@ -208,6 +248,19 @@
         }
 
         /// <summary>
+        /// Brings a sub-group name into the form used for every comparison on this page: trimmed
+        /// and upper-cased. For example, " Diesel " becomes "DIESEL". A null, empty or all-blank
+        /// name becomes null, meaning that there is no sub-group.
+        /// </summary>
+        private static string NormalizeSubGroup(string subGroupName)
+        {
+            if (string.IsNullOrWhiteSpace(subGroupName))
+                return null;
+
+            return subGroupName.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Releases nothing.
         /// </summary>
         public override void Dispose()
